The salary routing picks a calculator by comparing the employee's category id with bare numbers, 1 to 4, in a run of separate checks that each repeat the same lookup. A reader has to infer from the calculator on the next line which staff category a number stands for. Make the routing read as a single choice between clearly named categories, so the next category change is safer to make. Salaries, calculator choice and the error for an unknown category must stay the same.

ComputeSalary first stores the sum of OreLucrate and OreInvoiri in _oreLucrate, then walks through four if statements, each reading sp.IDNomCategorieAngajare and comparing it with a literal. The ids 1, 2, 3 and 4 lead to the didactic, auxiliary, non-didactic and non-didactic TORVAVIK calculators. Anything else falls through to an exception. The behaviour is sound; the awkwardness is that the numbers carry no meaning of their own, and that one decision on one value is spread over four independent conditions. The comments lean on the same numbers, speaking of categories 1 and 2 and of ids other than 1 to 4.

I give the four ids names taken from the calculators they select, and turn the chain into one switch on the category id. The names are private constants, because only this routing needs them here and I do not want to widen the public surface. Constants are also required for case labels, so the public static int style used for the unit types would not compile there. ComputeSalary_2_12 derives from this class and overrides ComputeSalary; private members leave it untouched.

I considered going further and choosing a calculator first, then calling Compute once at the end, since that call is repeated in all four branches. That needs a type shared by the four calculators that declares Compute with these parameters, and whether one exists still has to be checked. The branches also differ: the first two pass TipUnitate through an object initializer and the last two do not. Keeping each return whole preserves that difference in plain sight, and a comment in the switch still points it out.

For an employee with category 2, the present code fails the comparison with 1, matches the second check and returns the ComputeSalaryAuxiliar_2_11 result with TipUnitate set. The switch goes to CategorieAuxiliar, whose value is 2, and returns the same expression. For category 5, all four comparisons fail today and the "Tipul salariatului nu a putut fi identificat!" exception is thrown; the default branch throws the same exception with the same text. In both cases _oreLucrate is assigned before the choice, as now.

The category id is now read once per call instead of up to four times, which only matters if the getter does something unusual; it is probably a plain row value. If it is nullable, a null matches none of the constants and lands in default, just as it fails every equality today. The int constants work as labels for an int or a nullable int alike.

Two comments need attention. The one about categories 1 and 2 now refers to the named categories, and the one on the exception refers to ids not listed in the switch. The header gains a mention of the category constants beside the public statics. A test should pin down the calculator reached for each id from 1 to 4, that TipUnitate reaches the first two, and the exception text for an id such as 0 or 5.

@@ -1,7 +1,7 @@
 /*
  * Routes a salary computation to a per-category calculator chosen by the employee's category id,
  * after first recording the hours counted as worked. Unit-type ids and school codes are exposed as
- * public statics.
+ * public statics; the category ids used for the routing are private constants.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
             : base(parametriCalcul)
         {
         }
+
+        // Values of IDNomCategorieAngajare, each named after the calculator it selects.
+        private const int CategorieDidactic = 1;
+        private const int CategorieAuxiliar = 2;
+        private const int CategorieNedidactic = 3;
+        private const int CategorieNedidacticTORVAVIK = 4;
 
         public static int UnitateTORVAVIK = 230;
         public static int UnitateCCD = 240;
@@ -31,21 +37,21 @@
         {
             // Worked and leave hours are summed before dispatch, e.g. 160 + 8 gives 168.
             _oreLucrate = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
-            // Only categories 1 and 2 receive this instance's TipUnitate.
-            if (sp.IDNomCategorieAngajare == 1)
-                return new ComputeSalaryDidactic_2_11(_parametriCalcul) { TipUnitate = TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
-
-            if (sp.IDNomCategorieAngajare == 2)
-                return new ComputeSalaryAuxiliar_2_11(_parametriCalcul) { TipUnitate = TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
-
-            if (sp.IDNomCategorieAngajare == 3)
-                return new ComputeSalaryNedidactic_2_11(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-
-            if (sp.IDNomCategorieAngajare == 4)
-                return new ComputeSalaryNedidacticTORVAVIK_2_11(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-
-            // Reached for any category id other than 1 to 4.
-            throw new Exception("Tipul salariatului nu a putut fi identificat!");
+            switch (sp.IDNomCategorieAngajare)
+            {
+                // Only CategorieDidactic and CategorieAuxiliar receive this instance's TipUnitate.
+                case CategorieDidactic:
+                    return new ComputeSalaryDidactic_2_11(_parametriCalcul) { TipUnitate = TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
+                case CategorieAuxiliar:
+                    return new ComputeSalaryAuxiliar_2_11(_parametriCalcul) { TipUnitate = TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
+                case CategorieNedidactic:
+                    return new ComputeSalaryNedidactic_2_11(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
+                case CategorieNedidacticTORVAVIK:
+                    return new ComputeSalaryNedidacticTORVAVIK_2_11(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
+                default:
+                    // Reached for any category id not listed above.
+                    throw new Exception("Tipul salariatului nu a putut fi identificat!");
+            }
         }
     }
 }
